The cash shift tests cover only one way for a drawer count to disagree with the report: a shortage well beyond the tolerance. Nothing checks a surplus, a small difference that should close the shift straight away, a recount that turns out right, or a second shift closed the same day. The shortage case also never checks that the shift stays open while the till is still asking. Cover these outcomes, and check that the cash left after a drop to the bank closes cleanly, so that a mistake in closing a drawer is caught. Every existing check must stay.

Closing a cash shift is a short conversation between the till and the cashier. The cashier counts the drawer, the till compares the count with the expected cash, and it either closes the shift or asks for something more. The present test follows one path through that: a count of 4950 against an expected 5000. That gives a recount of 4950, -50 and 10, then a list of reasons, then a Z whose discrepancy is -50.

That path is worth keeping, but it leaves most of the decision unpinned. If the comparison looked only at shortages, a count of 5050 would close without a question and these lines would still pass. If the tolerance were ignored and every difference asked for a recount, they would pass as well, because -50 lies outside the 10 in any case.

There is also a gap within the shortage path itself. After the first count the test checks the recount, and after the second it checks that there are reasons, but it looks at the current shift only once the reason has been given. A till that closed the shift at the first count and still showed the recount might get through until the later calls. I want the shift to be seen open at both intermediate steps.

The surplus should go through exactly the same steps as the shortage, so I prefer one shared walk to two copies. It takes the count and the expected difference, checks the recount, checks that the shift is still open, repeats the count, checks the reasons and the open shift again, then closes with the first reason. With 4950 and -50 it makes every check the present lines make, plus the two about the open shift. With 5050 and 50 it expects a recount of 5050, 50 and 10, and a Z with 50.

I considered turning the existing test into a theory over both counts. It also takes an X first and reads the history at the end, though, and the surplus needs neither. Keeping that test whole, with only its middle moved into the shared walk, leaves its purpose readable and its history check on 4950 where it is.

The shared walk starts after the close has been prepared, not before. The existing test looks at the X prepared for the close between preparing and counting, and expects 5000 there. If the walk prepared the close itself, that check would have to move or the preparation would happen twice. So the surplus case prepares the close explicitly, and the simpler cases use a separate step that prepares and counts together.

For small differences I take 4995 and 5005 against a float of 5000. Both are 5 away, inside the 10 that the recount reports. In each case I expect no recount, no current shift, and a Z that keeps -5 or 5. The last part matters: a tolerance is leave to close, not leave to forget the difference, and a Z that rounded it to zero would hide money from whoever reads it later.

I leave out a difference of exactly 10. The present lines give the tolerance as a number but do not say whether the limit itself counts as inside. Pinning either answer would be inventing a rule, not testing one. That case can be added once the intended reading has been confirmed in the shift model.

The next case is a realistic mistake. The shift opens with 5000, 1000 is paid in, and the cashier counts 5000 because the pay-in slipped their mind. Expected cash is then 6000, so the count is 1000 short and the till should ask again while the shift stays open. The second count is 6000, and the shift should close with no reason and a Z of zero. This shows both that the close measures against the drawer after its movements and that a recount is a real second chance, not a step towards a reason. Here I check only that a recount is asked for, since the full contents of the recount are already pinned at the 5000 float.

The bank drop test ends by reading the deposit document number from the journal. I extend it with the money side: expected cash is 2000 once the drop has been taken, and counting 2000 closes the shift with a zero discrepancy. The check on the document number comes first and is unchanged, so a failure in the journal still shows up as itself.

For the history I want two shifts closed on one day. The first opens at 5000 and is counted at 4995, the second opens at 3000 and is counted at 3000. Giving them different discrepancies, -5 and 0, means a Z left over from the first close cannot pass for the second. The history for today should then hold both counts. I sort by counted cash before comparing, because the order in which the history arrives is not what this case is about, and the present history check, which expects a single entry, says nothing of order.

The test without the cloud closes twice by preparing and then counting, at 5000 online and at 3000 after the cloud has been stopped. Both can use the same combined step without changing what is called. After the online close I also check that the shift is gone and that the Z shows zero, so that when the sheet later reads closed without the cloud, it is clear that the close itself had gone through. I do not add the same check to the offline close: whether a Z is available there before the cloud returns is a separate question, and the present lines make no claim about it.

The small shared steps work on the till's own models, the ones these cases already use. Their amounts are whole numbers, as all the amounts passed in these tests are, and they widen to whatever numeric type the close and open calls take. The tests that act through the manager's till keep their own opening lines, since they work on another set of models and a step hiding that difference would make them harder to read.

No production behaviour changes here. The new cases describe what the existing shortage path implies for its neighbours, and I expect the shift model to meet them, but that still has to be checked by running them. If the surplus or the corrected recount fails, the fault is probably in the comparison of the count with the expected cash, and the case should stand while that is looked at. What must hold in any event is that every check made today is still made, with the same values.

@@ -70,6 +70,10 @@
         var drop = File.ReadLines(Path.Combine(_till.Dir, "cloud", "rpc", "cash-shift.jsonl"))
             .Select(l => JsonNode.Parse(l)!["body"]!).Single(b => (string?)b["type"] == "drop");
         Assert.Equal("ИН-5", (string?)drop["supplier"]?["doc"]);
+        // What the drop left in the drawer is what the close expects.
+        Assert.Equal(2000, shift.State.Value.Current!.Report!.ExpectedCash);
+        await CountAndCloseAsync(2000);
+        AssertClosedWithZ(0);
     }
 
     /// <summary>A work-shift change whose end comes before its start is refused on the till and not sent.</summary>
@@ -132,8 +136,8 @@
         var shift = _models.Shift;
         await shift.RefreshAsync();
         await shift.OpenAsync(5000, null, null);
-        await shift.PrepareCloseAsync();
-        await shift.CloseAsync(5000, null, null, null);
+        await CountAndCloseAsync(5000);
+        AssertClosedWithZ(0);
         await _till.StopCloudAsync();
         await shift.RefreshAsync();
         Assert.Null(shift.State.Value.Current);
@@ -141,8 +145,7 @@
         await shift.RefreshAsync();
         await shift.OpenAsync(3000, null, null);
         await _till.StopCloudAsync();
-        await shift.PrepareCloseAsync();
-        await shift.CloseAsync(3000, null, null, null);
+        await CountAndCloseAsync(3000);
         await shift.RefreshAsync();
         Assert.Null(shift.State.Value.Current);
         Assert.NotNull(shift.State.Value.CopyAtMs);
@@ -159,17 +162,62 @@
 
         await shift.PrepareCloseAsync();
         Assert.Equal(5000, shift.State.Value.CloseXReport!.ExpectedCash);
-        await shift.CloseAsync(4950, null, null, null);
-        Assert.Equal(new CloseRecount(4950, -50, 10), shift.State.Value.CloseRecount);
-        await shift.CloseAsync(4950, null, null, null);
-        var reasons = shift.State.Value.CloseReasons!;
-        Assert.NotEmpty(reasons);
-        await shift.CloseAsync(4950, null, null, reasons[0]);
-        Assert.Null(shift.State.Value.Current);
-        Assert.Equal((ReportKind.Z, -50.0), (shift.State.Value.Report!.Kind, shift.State.Value.Report.Report.Discrepancy));
+        await CloseWithAReasonAsync(4950, -50);
 
         await shift.LoadHistoryAsync(new ShiftHistoryFilter(ShiftHistoryPeriod.Today, ""));
         Assert.Equal(4950, Assert.Single(shift.State.Value.History!).Report!.CountedCash);
+    }
+
+    /// <summary>Cash over what is expected is asked about as cash short of it is.</summary>
+    [Fact]
+    public async Task ACloseOverBeyondToleranceAsksARecountAndAReasonToo()
+    {
+        await OpenCashShiftAsync(5000);
+        await _models.Shift.PrepareCloseAsync();
+        await CloseWithAReasonAsync(5050, 50);
+    }
+
+    /// <summary>A count within the tolerance, short or over, closes at once, and the Z keeps the difference.</summary>
+    [Theory]
+    [InlineData(4995, -5)]
+    [InlineData(5005, 5)]
+    public async Task ACountWithinToleranceClosesAtOnceAndTheZKeepsTheDifference(int counted, int discrepancy)
+    {
+        await OpenCashShiftAsync(5000);
+        await CountAndCloseAsync(counted);
+        Assert.Null(_models.Shift.State.Value.CloseRecount);
+        AssertClosedWithZ(discrepancy);
+    }
+
+    /// <summary>A count that leaves out a pay-in is asked again; the right recount closes the shift without a reason.</summary>
+    [Fact]
+    public async Task ARecountThatFindsThePayInClosesWithoutAReason()
+    {
+        var shift = _models.Shift;
+        await OpenCashShiftAsync(5000);
+        await shift.MovementAsync(CashMovementType.PayIn, 1000, null, new SupplierPayout(null, null, CashMovementCategories.Change, null), false);
+        await CountAndCloseAsync(5000);
+        Assert.NotNull(shift.State.Value.CloseRecount);
+        Assert.NotNull(shift.State.Value.Current);
+        await shift.CloseAsync(6000, null, null, null);
+        AssertClosedWithZ(0);
+    }
+
+    /// <summary>Two shifts closed on one day each have their own Z, and the history holds both.</summary>
+    [Fact]
+    public async Task TwoShiftsOfOneDayKeepTheirOwnZAndAreBothInHistory()
+    {
+        var shift = _models.Shift;
+        await OpenCashShiftAsync(5000);
+        await CountAndCloseAsync(4995);
+        AssertClosedWithZ(-5);
+        await OpenCashShiftAsync(3000);
+        await CountAndCloseAsync(3000);
+        AssertClosedWithZ(0);
+        await shift.LoadHistoryAsync(new ShiftHistoryFilter(ShiftHistoryPeriod.Today, ""));
+        Assert.Collection(shift.State.Value.History!.OrderBy(z => z.Report!.CountedCash),
+            z => Assert.Equal(3000, z.Report!.CountedCash),
+            z => Assert.Equal(4995, z.Report!.CountedCash));
     }
 
     [Fact]
@@ -289,6 +337,43 @@
         Assert.Null(receipts.State.Value.Error);
     }
 
+    /// <summary>Reads the till's shift and opens one with this float.</summary>
+    private async Task OpenCashShiftAsync(int cash)
+    {
+        await _models.Shift.RefreshAsync();
+        await _models.Shift.OpenAsync(cash, null, null);
+    }
+
+    /// <summary>Prepares the close and gives the first count, with no reason.</summary>
+    private async Task CountAndCloseAsync(int counted)
+    {
+        await _models.Shift.PrepareCloseAsync();
+        await _models.Shift.CloseAsync(counted, null, null, null);
+    }
+
+    /// <summary>From a prepared close: a count beyond the tolerance asks a recount, the same count again a reason, and the
+    /// shift stays open until the reason is given.</summary>
+    private async Task CloseWithAReasonAsync(int counted, int discrepancy)
+    {
+        var shift = _models.Shift;
+        await shift.CloseAsync(counted, null, null, null);
+        Assert.Equal(new CloseRecount(counted, discrepancy, 10), shift.State.Value.CloseRecount);
+        Assert.NotNull(shift.State.Value.Current);
+        await shift.CloseAsync(counted, null, null, null);
+        var reasons = shift.State.Value.CloseReasons!;
+        Assert.NotEmpty(reasons);
+        Assert.NotNull(shift.State.Value.Current);
+        await shift.CloseAsync(counted, null, null, reasons[0]);
+        AssertClosedWithZ(discrepancy);
+    }
+
+    private void AssertClosedWithZ(double discrepancy)
+    {
+        var state = _models.Shift.State.Value;
+        Assert.Null(state.Current);
+        Assert.Equal((ReportKind.Z, discrepancy), (state.Report!.Kind, state.Report.Report.Discrepancy));
+    }
+
     /// <summary>The manager's till, who sees both locations.</summary>
     private async Task<PosModels> ManagerAsync()
     {
